Resolving a hotspot recipe leaves no diagnostic record. When either resolve method fails, the exception is built from the status code alone, so nothing says which recipe or post view was involved. When ResolveHotspotRecipeNew succeeds, nobody can tell afterwards how many hotspots came back, whether some entries were null, or whether the native count and pointer made sense together. Please make both resolve methods report their outcome through standard .NET tracing, silent unless an application enables it. Results, exceptions and the order of native calls must stay as they are for existing callers.

Both resolve methods have the same shape. They call one native entry point with base.Tag and pvid, compare the returned status with zero, and throw NXException.Create on anything else. The only input to that exception is the status number. The recipe tag and the post view id are both at hand when the failure is detected, and both are dropped. Someone reading an application log therefore learns that a status came back, but not which recipe in which view caused it.

The success side of ResolveHotspotRecipeNew is just as quiet. The native call fills iNumRecipes and ptr, and the method allocates an array of that length straight away. A count of zero gives an empty array, which is a legitimate answer but also a common puzzle for whoever expected hotspots. Some entries can also be null, and a caller that does not check each element will fail later, well away from the call that produced the null.

There is a third case, which is the hardest to diagnose today. The status can be zero while the count and the pointer do not fit together. With a count of -1, the allocation new Hotspot[iNumRecipes] throws an OverflowException that says nothing about a recipe. With a count of 2 and a null ptr, the loop has no block to read from and probably fails with an equally unhelpful exception. In both cases the values that explain the failure are local variables that disappear with the stack frame.

I want to use TraceSource from System.Diagnostics. It is in the standard library, it has levels and listeners that an application can configure, and a source created by name alone starts with its switch off. Existing applications therefore see no new output until they enable the source called NXOpen.CAE.HotspotRecipe. Writing to the console or to the NX listing window would push text at users who never asked for it. Putting the tag and pvid into the exception would change what callers catch, and that has to stay the same.

For failures, I build the exception first, report it, and then throw that same object. The order matters because NXException.Create may consult native error state, which I can only suspect from here, and a trace listener should not run in between. Declaring the local variable as Exception does not affect callers, because the runtime type is whatever Create returns and existing catch clauses match on that. The throw also stays in the same public method, so the stack trace still starts there.

Take a recipe whose tag prints as 40123, with pvid 7 and a native status of 5. At present the caller gets the exception for status 5 and nothing else is recorded. Afterwards the caller gets the same exception, and an enabled source also records "ResolveHotspotRecipeNew: recipe 40123 in post view 7 failed with status 5", followed by the exception message. The older ResolveHotspotRecipe records the same text under its own name, so the two can be told apart in a log.

For a successful resolve, I inspect the finished array instead of counting inside the loop that reads native memory. If three slots come back and the one at index 1 is null, the caller receives the same three-element array as before, and a warning says that 3 slots were returned, 1 of them null, at index 1. If all three are present, an informational event says that the recipe resolved to 3 hotspots. A count of zero gives that event with 0, which separates an empty answer from a failed call. The scan is skipped when warnings are not enabled, so the default cost is one switch check.

That summary belongs after JAM.SMFree. Listeners are application code and can throw, for example when a log file cannot be written. If the summary ran before the release, such a listener would leave the native block unfreed. With the summary last, the block is already released. A throwing listener would still surface from the resolve call, and I accept that because it only happens when someone has switched the source on and attached that listener.

The inconsistent case is the one exception to this ordering, because its event has to be written before the values are used. I report it only when the count is negative, or when the count is positive and ptr is null. A count of zero with a null ptr is a normal empty result and stays out of this branch. I do not throw a new exception there. The method carries on into the same allocation and loop as before, so the exception a caller sees does not change, but the count and the state of the pointer are now on record just ahead of it.

ResolveHotspotRecipe is obsolete, but it still works and can still fail, so leaving it silent would create a gap for code that has not migrated. It hands no hotspots back, so its success event cannot give a count. It says that the recipe resolved and that this call does not return the hotspots, which also points the reader towards the reason an old integration has nothing to show.

Both methods read base.Tag once into a local variable and use it for the native call and the report, so the logged tag is certain to be the one that was sent. The licence calls ahead of that point are untouched. HotspotRecipePost derives from HotspotRecipe, so it inherits the same reporting without any work of its own. One thing to check is that the build defines TRACE, because TraceEvent calls are compiled out without it. In that case the methods simply behave as they do today.

A test needs a way to stand in for the native library, or a session with a known recipe. With a listener attached, it should pin down the tag, pvid and status in the failure event, the null indices in the warning, and the plain event for an empty result. It should also confirm that a count of -1 still ends in an OverflowException, with the error event written first. With the source left at its default, it should see the same arrays and exceptions and no events at all.

@@ -5,12 +5,16 @@
  * one native entry point with base.Tag and pvid, and throws NXException.Create on a non-zero
  * status. ResolveHotspotRecipeNew is the one call that returns data. It turns a native pointer
  * array into Hotspot wrappers that can then be shown, hidden or grouped one by one.
+ * Both resolve methods also report their outcome to the trace source NXOpen.CAE.HotspotRecipe,
+ * which stays silent until an application enables it.
  */
 namespace NXOpen.CAE
 {
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -21,6 +25,15 @@
     /// </summary>
     public class HotspotRecipe : NXObject
     {
+        // Event ids written to resolveTrace, so that listeners can filter on the outcome.
+        private const int ResolvedEvent = 1;
+        private const int NullSlotsEvent = 2;
+        private const int UnusableResultEvent = 3;
+        private const int ResolveFailedEvent = 4;
+
+        // A source created by name alone has its switch off, so nothing is written by default.
+        private static readonly TraceSource resolveTrace = new TraceSource("NXOpen.CAE.HotspotRecipe");
+
         [DllImport("libcaepost", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_CAE_HOTSPOT_RECIPE_create_group"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_HOTSPOT_RECIPE_create_group(Tag recipe, int pvid);
         [DllImport("libcaepost", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_CAE_HOTSPOT_RECIPE_create_group_of_seed"), SuppressUnmanagedCodeSecurity]
@@ -42,6 +55,47 @@
         {
         }
 
+        /// <summary>
+        /// Records the recipe and post view behind a failed resolve. The exception itself carries
+        /// only what NXException.Create derives from the status.
+        /// </summary>
+        private static void TraceFailure(string operation, Tag recipe, int pvid, int status, Exception failure)
+        {
+            if (!resolveTrace.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                return;
+            }
+            resolveTrace.TraceEvent(TraceEventType.Error, ResolveFailedEvent, "{0}: recipe {1} in post view {2} failed with status {3}: {4}", operation, recipe, pvid, status, failure.Message);
+        }
+
+        /// <summary>
+        /// Records how many hotspots a resolve returned. Null slots are kept in the array handed to
+        /// the caller, so their indices are reported as a warning.
+        /// </summary>
+        private static void TraceResolved(Tag recipe, int pvid, Hotspot[] hotspots)
+        {
+            if (!resolveTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            List<string> nullSlots = new List<string>();
+            for (int i = 0; i < hotspots.Length; i++)
+            {
+                if (hotspots[i] == null)
+                {
+                    nullSlots.Add(i.ToString());
+                }
+            }
+            if (nullSlots.Count > 0)
+            {
+                resolveTrace.TraceEvent(TraceEventType.Warning, NullSlotsEvent, "ResolveHotspotRecipeNew: recipe {0} in post view {1} returned {2} slots, {3} of them null, at index {4}", recipe, pvid, hotspots.Length, nullSlots.Count, string.Join(", ", nullSlots.ToArray()));
+            }
+            else
+            {
+                resolveTrace.TraceEvent(TraceEventType.Information, ResolvedEvent, "ResolveHotspotRecipeNew: recipe {0} in post view {1} resolved to {2} hotspots", recipe, pvid, hotspots.Length);
+            }
+        }
+
         internal void initialize()
         {
             base.initialize();
@@ -102,11 +156,15 @@
             JAM.SetLicenseContext();
             // Returns nothing to the caller. Any hotspots the native call produces are not handed
             // back here, unlike ResolveHotspotRecipeNew.
-            int num = JA_CAE_HOTSPOT_RECIPE_resolve_hotspot_recipe(base.Tag, pvid);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            Tag recipe = base.Tag;
+            int num = JA_CAE_HOTSPOT_RECIPE_resolve_hotspot_recipe(recipe, pvid);
+            if (num != 0)
+            {
+                Exception failure = NXException.Create(num);
+                TraceFailure("ResolveHotspotRecipe", recipe, pvid, num, failure);
+                throw failure;
+            }
+            resolveTrace.TraceEvent(TraceEventType.Information, ResolvedEvent, "ResolveHotspotRecipe: recipe {0} in post view {1} resolved; this call does not return the hotspots", recipe, pvid);
         }
 
         /// <summary>
@@ -119,10 +177,19 @@
             JAM.SetLicenseContext();
             int iNumRecipes = 0;
             IntPtr ptr = IntPtr.Zero;
-            int num2 = JA_CAE_HOTSPOT_RECIPE_resolve_hotspot_recipe_new(base.Tag, pvid, out iNumRecipes, out ptr);
+            Tag recipe = base.Tag;
+            int num2 = JA_CAE_HOTSPOT_RECIPE_resolve_hotspot_recipe_new(recipe, pvid, out iNumRecipes, out ptr);
             if (num2 != 0)
             {
-                throw NXException.Create(num2);
+                Exception failure = NXException.Create(num2);
+                TraceFailure("ResolveHotspotRecipeNew", recipe, pvid, num2, failure);
+                throw failure;
+            }
+            // The allocation or the loop below fails on such a result without naming these values,
+            // so they are recorded first. A zero count with a null pointer is a normal empty result.
+            if (iNumRecipes < 0 || (iNumRecipes > 0 && ptr == IntPtr.Zero))
+            {
+                resolveTrace.TraceEvent(TraceEventType.Error, UnusableResultEvent, "ResolveHotspotRecipeNew: recipe {0} in post view {1} returned status 0 with count {2} and a {3} pointer block", recipe, pvid, iNumRecipes, (ptr == IntPtr.Zero) ? "null" : "non-null");
             }
             // iNumRecipes is used as the hotspot count. A count of zero gives an empty array and
             // skips the loop.
@@ -146,6 +213,8 @@
             // Runs only after every slot has been read, since the loop reads through ptr. It is
             // not reached when the native call fails, because the exception is thrown first.
             JAM.SMFree(ptr);
+            // Traced after the release, so a listener that throws cannot leak the pointer block.
+            TraceResolved(recipe, pvid, pHotspots);
         }
 
         public void Show(int pvid)
